The in-game coin counter treats every coin notification as news, even when the sum of saved and current-game coins is the same as before. If such a notification arrives while the counter is still bright from a real gain, the highlight is cut off at once and the counter pulses although the number stays put. A notification that leaves the sum unchanged should have no visible effect: no pulse, and any running highlight finishes normally. Real gains and losses must look as they do today, and the counter must still open dim with the right number, including zero.

The counter displays one number made of two parts, the player's saved coins and ScoreManager.Coins. Its handler for CoinsChanged adds the two parts, hands the sum to SetCoins, and then goes on to the scale animation. At no point does it ask whether the sum differs from the one already on screen. The event says that something about the coins has moved, but the counter reads it as proof that its own number has moved.

Two visible faults follow. The first is in SetCoins, which completes any active fade and then tests whether the new total is less than or equal to the previous one. An equal total lands in the same branch as a loss, so the alpha goes straight to FadedAlpha. The second is that the handler carries on to the pulse whatever SetCoins has decided, so the counter grows and shrinks around a number that has not changed.

A concrete case shows it. Say the player has 100 saved coins, none from the current game, and FadedAlpha is 0.5. A notification with 5 current-game coins gives 105, which is above 100, so alpha becomes 1 and a fade is scheduled behind a delay of 3 seconds. One second later another notification arrives with 105 saved and 0 in the current game. The sum is again 105. Under the present lines the fade is completed, 105 <= 105 holds, alpha drops to 0.5 two seconds before the fade was due to begin, and a pulse plays. With the comparison I want, the handler sees 105 equal to the current total and returns, so alpha stays at 1 and the scheduled fade runs its course.

That sequence is plausible because the displayed value is a sum: coins can pass from one part to the other without altering it. Whether ScoreManager really raises the event at such a moment is something I still have to check, but the counter should not depend on the answer. It is the only place that knows the combined total, so it is the right place to decide whether that total has changed.

I considered putting the equality check inside SetCoins. That would save the highlight but not stop the pulse, since the handler starts the pulse itself after SetCoins returns. I would need a return value or a second comparison to carry the decision outwards. Checking in the handler, before either animation is touched, settles both with one condition and an early return.

Another option is to relax the test in SetCoins so that an equal total leaves the alpha alone. That fails too, because the running fade has already been completed by then, and completing it is exactly what cuts the highlight short. The decision has to come before that step, which again points to the handler.

Once the handler filters out equal totals, SetCoins has a narrower meaning: it applies a real change. Awake does not fit that meaning, because it uses SetCoins for the first display. With 100 saved coins it compares 100 with the initial 0, treats the opening total as a gain, schedules a fade, and then has to force the alpha back to FadedAlpha at the end. I prefer Awake to store the total and write the label directly. The final alpha assignment stays, so the counter still opens dim, only without a pointless fade waiting behind it.

Zero deserves care here. A new player with no coins starts with a total equal to the initial value of _currentCoins, so if the first display went through the same equality filter, the label would never be written and would keep whatever text it had. Writing the label unconditionally in Awake avoids that: a starting total of 0 shows "0", as it does now. Storing the total before subscribing also means the first event is compared with the number actually displayed.

Inside SetCoins the comparison can then become a strict less-than, since an equal total no longer reaches it, and the branch describes a real loss only. A fall from 105 to 80 still completes any fade, sets FadedAlpha, shows "80" and is followed by a pulse. A rise from 105 to 106 still goes to full alpha and schedules a new fade. Both branches format the label identically, so I would move that into a single small method that Awake shares, and do the same for the sum, which is currently spelled out twice.

For the rest of the program nothing needs to move. GameCore adds this component with AddComponent, and that keeps working because Awake remains the entry point and still needs ScoreManager assigned beforehand, just as it does today. The new helpers are private. The header comment says that no change snaps straight to faded, which would become false, so it has to be rewritten along with the class summary and the note in Awake.

A test should pin down four things: a repeated total during the highlight leaves alpha at 1 and starts no pulse; a gain brightens and pulses; a loss dims at once and pulses; and a start with 0 coins shows "0" at FadedAlpha. It is also worth sending an unchanged total while a pulse is still running, because the early return must let that pulse finish instead of completing it and starting another.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved coin total plus the coins ScoreManager has counted in the current game,
- * recomputed on every CoinsChanged event. Each change plays a DOTween pulse that scales up and
- * back. An increase brightens the CanvasGroup to full alpha and fades it back to FadedAlpha after
- * a 3 s delay, while no change or a decrease snaps straight to faded. A running pulse or fade is
- * completed before a new one starts, so animations never stack.
+ * recomputed on every CoinsChanged event. An event that leaves this total as it was is ignored, so
+ * it neither plays a pulse nor cuts a running highlight short. Each real change plays a DOTween
+ * pulse that scales up and back. An increase brightens the CanvasGroup to full alpha and fades it
+ * back to FadedAlpha after a 3 s delay, while a decrease snaps straight to faded. A running pulse
+ * or fade is completed before a new one starts, so animations never stack.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Relies on ScoreManager, shows how many coins the player has,
     /// including those earned in the current game play.
-    /// The number get's animated when it changes.
+    /// The number gets animated when it changes. Coin events that leave
+    /// the number as it was have no visible effect.
     /// </summary>
     internal class GameCoinCounter : MonoBehaviour
     {
@@ -38,13 +40,21 @@
 
         public void Awake()
         {
-            // ScoreManager must be assigned before Awake. Because _currentCoins starts at 0, any
-            // positive total counts as an increase here, so the alpha assignment at the end of
-            // Awake forces the dim starting look.
-            SetCoins(PlayerManager.Instance.CachedPlayerDataCopy.Coins + ScoreManager.Coins);
+            // ScoreManager must be assigned before Awake. The starting total is stored and shown
+            // directly: it is not an increase, and a total of 0 has to reach the label too.
+            _currentCoins = GetTotalCoins();
+            ShowCurrentCoins();
             ScoreManager.CoinsChanged += (sender, args) =>
             {
-                SetCoins(PlayerManager.Instance.CachedPlayerDataCopy.Coins + ScoreManager.Coins);
+                int totalCoins = GetTotalCoins();
+                if (totalCoins == _currentCoins)
+                {
+                    // The two parts of the total can change without changing their sum. Then
+                    // there is nothing new to show, and running animations are left to finish.
+                    return;
+                }
+
+                SetCoins(totalCoins);
 
                 if (_scaleTweenSequence != null && _scaleTweenSequence.IsActive())
                 {
@@ -62,13 +72,18 @@
                 _scaleTweenSequence.Append(transform.DOScale(Vector3.one, ScaleUpDuration).SetEase(Ease.InOutQuad));
             };
 
+            // The counter starts dim and brightens with the first increase.
             CanvasGroup.alpha = FadedAlpha;
         }
 
+        /// <summary>
+        /// Applies a total that differs from the one on display.
+        /// </summary>
         private void SetCoins(int value)
         {
             int previousCoinsValue = _currentCoins;
             _currentCoins = value;
+            ShowCurrentCoins();
 
             if (_fadeTween != null && _fadeTween.IsActive())
             {
@@ -77,15 +92,14 @@
                 _fadeTween.Complete();
             }
 
-            if (_currentCoins <= previousCoinsValue)
+            // Equal totals never get here, so this is either a real decrease or a real increase.
+            if (_currentCoins < previousCoinsValue)
             {
                 CanvasGroup.alpha = FadedAlpha;
-                CoinsText.text = _currentCoins.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
                 CanvasGroup.alpha = 1;
-                CoinsText.text = _currentCoins.ToString(CultureInfo.InvariantCulture);
 
                 // Fades from the current alpha, normally 1, to FadedAlpha over one second after a
                 // 3 s delay.
@@ -97,5 +111,21 @@
                     .SetDelay(3);
             }
         }
+
+        /// <summary>
+        /// The saved coins plus those earned in the current game play.
+        /// </summary>
+        private int GetTotalCoins()
+        {
+            return PlayerManager.Instance.CachedPlayerDataCopy.Coins + ScoreManager.Coins;
+        }
+
+        /// <summary>
+        /// Writes the current total to the label, without any animation.
+        /// </summary>
+        private void ShowCurrentCoins()
+        {
+            CoinsText.text = _currentCoins.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
